A screen built on BaseActivity can declare an options menu, but the base only inflates it. Making an item do anything means overriding the selection handler, comparing item ids and calling the view model by hand, and nothing keeps an item's enabled state in step with what the view model allows. Subclasses should be able to tie a menu item to a view model command where they set up their other bindings. Tapping the item should run the command, and the item should be enabled only while the command can run. Screens that tie nothing must behave as before.

The base class covers half of what a menu needs. When MenuId is set, OnCreateOptionsMenu inflates that resource and returns true, and the base is done with it. When an item that the base does not recognise is tapped, OnOptionsItemSelected falls through to base.OnOptionsItemSelected(item), which knows nothing about the view model. So the menu appears on the screen, but none of its items does anything until a subclass writes the dispatch itself.

The title shows the contrast. Binding ties the activity's Title to the view model's Title once, and from then on the screen follows the view model. Menus have no equivalent, although their items are usually the screen's main actions. ClientSettingDetailsActivity and ClientSettingsActivity both override OnCreateOptionsMenu and OnOptionsItemSelected, which is the sort of per-screen plumbing this base exists to absorb. What I want is a way to declare the tie in Binding and leave the rest to the base.

My first thought is to reuse the fluent CreateBinding call that the title already uses. It does not suit menu items well. Binding runs inside OnCreate, and the menu is normally created later, so there is no IMenuItem to bind to at that point. Android may also build the menu again whenever it is invalidated, which would leave a binding attached to an item that is no longer displayed. The item id is the part that stays stable, so I key on the id and look the item up each time.

That gives a small map from item id to ICommand, filled by a protected BindMenuItem(int itemId, ICommand command). I prefer a method to an overridable property returning a dictionary, because a subclass of a subclass can add its own items by calling base.Binding() and then binding more, just as it would for the title. ICommand comes from the standard library, so the base takes no view on which command class a view model uses.

The enabled state belongs in OnPrepareOptionsMenu, which Android calls before the menu is shown and after it is invalidated. For each bound id I call FindItem and, if the item is there, set it enabled according to CanExecute(null). The null check matters because a subclass may inflate a different menu, or leave an item out in some states, and a bound id with no matching item should be harmless. Unbound items are never touched, so they keep whatever state the menu resource or the subclass gives them.

Preparing the menu once is not enough, since a command usually becomes available while the screen is open. I therefore subscribe to CanExecuteChanged and invalidate the options menu when it fires. Invalidating is heavier than changing one item in place, but it means I never hold on to an IMenu that may have been replaced, and it goes through the same prepare step as the first display. The event may be raised from a worker thread, so the call is wrapped in RunOnUiThread.

The subscription has one trap. Some command implementations hold their CanExecuteChanged handlers through weak references, and the MvvmCross commands are probably among them. If I subscribe with a bare method group, the delegate created on the spot may have no other owner, and the garbage collector may take it while the screen is still open. Items would then silently stop updating. I keep a single delegate in a field, assigned in OnCreate directly after base.OnCreate(bundle) and so before Binding runs, and use that same delegate to subscribe and to unsubscribe.

Unsubscribing also matters in the other direction. With a command that holds its handlers strongly, a view model that outlives the activity would keep the destroyed activity reachable. OnDestroy detaches the delegate from every bound command and clears the map before calling base.OnDestroy(). Binding an id a second time detaches the previous command first, so the old command can neither run from that item nor trigger a refresh on its account.

Consider a screen whose menu has one save item with id 7, and a save command whose CanExecute currently returns false. Under the present lines the menu is inflated, the item stays enabled as its resource says, and a tap goes to base.OnOptionsItemSelected(item) without the command ever being asked. With BindMenuItem(7, command) in Binding, the prepare step disables the item. Once the command can execute and raises its event, the menu is prepared again, the item is enabled, and a tap calls Execute(null) and returns true.

There is a short gap between a command changing its mind and the menu being redrawn. Suppose item 7 was enabled at the last prepare and the command has turned itself off since. A tap landing in that gap still reaches OnOptionsItemSelected, so I ask CanExecute(null) again there and execute only if it returns true. The method returns true in either case, because the item is bound and the tap has been dealt with; passing it on would suggest nobody owned it.

For existing screens the map is empty. The loop in OnPrepareOptionsMenu does nothing and the base result is returned, the lookup in OnOptionsItemSelected misses and the call reaches the same base method as today, and OnDestroy has nothing to detach. A subclass that handles its own ids before calling the base keeps priority over any binding. The branch that comes before the lookup also keeps its place; it is probably the one for the home item, so the documentation says that item cannot be rebound.

Some limits are deliberate. Commands always receive null as their parameter, which suits screen-level actions; an item that needs an argument can still be handled in an override. A null command fails straight away at the subscription inside BindMenuItem, close to the mistake, instead of at some later tap. Disabling an item does not necessarily grey out a custom icon, since that depends on the drawable and the theme, and I leave that to each screen's resources.

Tests should pin a bound item whose command refuses: it is disabled after preparation, and selecting it returns true without executing. They should pin that raising CanExecuteChanged leads to a fresh preparation, ideally with a garbage collection forced beforehand so that the stored delegate is really exercised. Rebinding an id should run only the second command, and after OnDestroy neither command should still hold a handler. Finally, a screen with no bindings should return exactly what the base methods return, and the comments describing Binding should mention menus as well as the title.

@@ -4,7 +4,8 @@
  * up button to the theme's action bar or to the belsazo_toolbar, and finally binds the activity
  * title to the view model title. Subclasses configure it through ViewId, MenuId and
  * HomeButtonEnabled, and override Binding to add bindings, calling the base to keep the title
- * binding. The up button and the back key both end in an empty OnBackPressed, so neither leaves
+ * binding; BindMenuItem, called there too, ties menu items to view model commands. The up button
+ * and the back key both end in an empty OnBackPressed, so neither leaves
  * the screen unless a subclass overrides it.
  */
 using Android.Content;
@@ -21,6 +22,9 @@
 using Caldavex.Core.Droid.Implements;
 using Caldavex.Core.Droid.Extensions;
 using MvvmCross.Binding.BindingContext;
+using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace Caldavex.Core.Droid.Views
 {
@@ -34,6 +38,17 @@
         protected const int NoViewId = 0;
         protected const int NoMenuId = 0;
 
+        /// <summary>
+        /// Commands run by menu items, keyed by item id.
+        /// </summary>
+        private readonly Dictionary<int, ICommand> _menuCommands = new Dictionary<int, ICommand>();
+
+        /// <summary>
+        /// The one delegate given to every bound command. It is kept in a field because a command
+        /// may hold its handlers weakly, and a delegate owned by nobody else could be collected.
+        /// </summary>
+        private EventHandler _menuCommandChanged;
+
         protected virtual int ViewId => NoViewId;
 
         protected virtual bool HasMenu => true;
@@ -45,6 +60,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Set before Binding runs, which is where subclasses bind their menu items.
+            _menuCommandChanged = OnMenuCommandChanged;
 
             if (ViewId != NoViewId)
             {
@@ -75,8 +93,8 @@
                 }
             }
 
-            // Runs last, so the title binding is made after the content view and the action bar
-            // exist.
+            // Runs last, so the title and menu bindings are made after the content view and the
+            // action bar exist.
             Binding();
         }
 
@@ -89,6 +107,29 @@
         }
 
         /// <summary>
+        /// Ties an item of the options menu to a view model command; meant to be called from
+        /// Binding. Tapping the item runs the command with a null parameter, and the item is
+        /// enabled only while the command can execute. Binding an item again replaces its command.
+        /// The home item cannot be bound: it always goes to the up handling.
+        /// </summary>
+        protected void BindMenuItem(int itemId, ICommand command)
+        {
+            UnbindMenuItem(itemId);
+
+            command.CanExecuteChanged += _menuCommandChanged;
+            _menuCommands[itemId] = command;
+        }
+
+        private void UnbindMenuItem(int itemId)
+        {
+            if (_menuCommands.TryGetValue(itemId, out var command))
+            {
+                command.CanExecuteChanged -= _menuCommandChanged;
+                _menuCommands.Remove(itemId);
+            }
+        }
+
+        /// <summary>
         /// Left empty: the back key and the up button do nothing here, and the activity is not
         /// finished unless a subclass overrides this.
         /// </summary>
@@ -106,6 +147,16 @@
 
             inflater.Inflate(MenuId, menu);
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            foreach (var entry in _menuCommands)
+            {
+                // A bound item may be absent when a subclass inflates another menu.
+                menu.FindItem(entry.Key)?.SetEnabled(entry.Value.CanExecute(null));
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -120,7 +171,33 @@
                 }
                 return true;
             }
+            if (_menuCommands.TryGetValue(item.ItemId, out var command))
+            {
+                // The command may have changed since the menu was last prepared, so ask again.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            foreach (var command in _menuCommands.Values)
+            {
+                command.CanExecuteChanged -= _menuCommandChanged;
+            }
+            _menuCommands.Clear();
+
+            base.OnDestroy();
+        }
+
+        private void OnMenuCommandChanged(object sender, EventArgs e)
+        {
+            // Commands may report from a worker thread; the menu belongs to the UI thread.
+            RunOnUiThread(InvalidateOptionsMenu);
         }
     }
 }
